The panel's connection to the image processing board can be pointed at another address through IPBAddress in the .config, but the port it connects to is fixed at 5002 in the code. A board simulator or forwarded connection that answers on another port can only be reached by rebuilding the program. Please let the port be set in the .config as IPBPort, beside the address. Installations without that setting must keep connecting on 5002. A value that is not a usable port number should give a clear error naming the setting, not be silently ignored. The listening port stays at 5003.

The connection to the board has two halves that are treated differently today. IPB_IPAddress is read from the IPBAddress setting and falls back to a built-in address, while ClientPort is a plain static field holding 5002. The constructor hands both to the base class together with ServerPort. So whoever sets up an installation can choose the machine but not the port on it, although the two only make sense as a pair.

That matters as soon as the other end is not the real board in its usual place. A simulator on a developer's machine may find 5002 already taken, and a forwarded connection often comes out on a different port. With the present lines a .config containing IPBPort with the value 5102 has no effect at all: the key is never read and the panel still connects on 5002. With the new lines the same .config makes the constructor pass 5102 to the base class, and a .config without the key still gives 5002.

I keep the listening port out of this. The header comment ties 5003 to the number 3 in the ImAlive message, so the two ends have an agreement about it that a setting on the panel alone could break. The port the panel connects to has no such tie in that comment; it only has to match where the other end listens. ServerPort therefore stays as it is, and the comment says why only one of the two ports can be set.

One alternative is to let IPBAddress carry the port as well, written as address, colon, port. That changes the meaning of an existing setting, needs splitting code, and becomes ambiguous for an IPv6 address, which contains colons itself. A separate key leaves every existing .config valid and is easier to explain. The name IPBPort follows IPBAddress, so the two sit naturally next to each other in the file.

The address is read in a static field initializer, and I could do the same for the port. The trouble is the failure case: an exception thrown there reaches the caller wrapped in a TypeInitializationException, with the useful text hidden one level down. Reading the port in a static method called from the constructor's base arguments lets the real exception out directly. It has to be static because no instance members can be used at that point. MessageMgr creates the object with new IPBComm(Ui), and that call compiles unchanged because the constructor's signature does not move.

A bad value needs a decision. Falling back to 5002 would be quiet, but then someone who types 51o2 sees a panel that cannot reach the board and no hint that the setting was dropped. I prefer to throw ConfigurationErrorsException with the setting's name, the value found and the allowed range. That type comes from System.Configuration, which the file already uses. The cost is that a mistyped port stops the construction of this object, so probably the panel's start as well, but this can only happen to someone who has added the new key.

The limits come from IPEndPoint. MinPort is 0, which is no port one can connect to, so the check rejects anything at or below it and anything above MaxPort, which is 65535. Thus 1 and 65535 are accepted, while 0, -1 and 65536 are refused. An empty value is refused too, because the key is present but holds no number; only a missing key means the default. Setting 5003 is allowed, since on another machine it is a perfectly good port, though with the panel's own address it would point the panel at its own listener.

A test should pin down the absent key giving 5002, a valid value such as 5102 being the one passed on, and both ends of the range. It should also check that text, an empty value, 0 and 65536 each raise the configuration error with IPBPort in its message. The header comment currently presents 5002 as fixed, so it has to change along with the code to describe the new setting and its default.

@@ -4,11 +4,15 @@
  * life data that answers the Information request sent to this board), only this board
  * reaches the performance meters, the energy-star countdown, the log, version and serial-number
  * requests, clear flash and the rescan notification. The board's address and ports are not given
- * by the board code: the panel listens on 5003, the port its ImAlive reports as 3, and connects
- * to the board on 5002; the address comes from the program's .config (IPBAddress).
+ * by the board code: the panel listens on 5003, the port its ImAlive reports as 3. Where the
+ * panel connects to comes from the program's .config: IPBAddress is the board's address and
+ * IPBPort its port. Without IPBPort the panel connects on 5002; a value that is not a usable
+ * port number is reported as a configuration error. The listening port has no setting, because
+ * it has to agree with the number in ImAlive.
  */
 using System;
 using System.Configuration;
+using System.Net;
 
 namespace EvteTo
 {
@@ -16,13 +20,15 @@
     {
         #region fields
         static string IPB_IPAddress = ConfigurationManager.AppSettings["IPBAddress"] ?? "10.0.0.3";
-        static int ClientPort = 5002;
+        // name of the optional .config setting for the board's port, and the port used without it
+        const string ClientPortSetting = "IPBPort";
+        const int DefaultClientPort = 5002;
         static int ServerPort = 5003;
         #endregion
 
         #region constructor
         public IPBComm(MainUi mainUi)
-            : base(IPB_IPAddress, ClientPort, ServerPort)
+            : base(IPB_IPAddress, GetClientPort(), ServerPort)
         {
             m_rMainUi = mainUi;
             m_clientType = OCPClient.IPB;
@@ -61,6 +67,30 @@
             m_CommandMethod[103] = NoOperation;
         }
 
+        /// <summary>
+        /// Gets the port on which to connect to the board: the one set in the .config,
+        /// or the default port if the setting is absent
+        /// </summary>
+        private static int GetClientPort()
+        {
+            string setting = ConfigurationManager.AppSettings[ClientPortSetting];
+            if (setting == null)
+            {
+                return DefaultClientPort;
+            }
+
+            int port;
+            // MinPort is 0, which is not a port that can be connected to
+            if (!int.TryParse(setting, out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The setting {0} has the value \"{1}\", but must be a port number from {2} to {3}.",
+                    ClientPortSetting, setting, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+            }
+
+            return port;
+        }
+
         private void ProgressBarCmd(byte[] data)
         {
             m_rMainUi.ProgressBarCmd(data);
